Releasing a middle-button drag in the free camera stops the view dead, however fast it was moving. Crossing a large map therefore takes many short, jerky drags. Please let the camera carry on briefly in the drag's direction when the button is released mid-movement, slowing smoothly to a stop. A drag that has come to rest before release should stay put, as should a click that never became a drag. Panning with the keys, or holding the middle or right mouse button, must end the movement at once. It should feel the same at any zoom level and frame rate.

The middle-button drag works by difference. It reads the ground point under the cursor, waits a frame, reads it again and moves the camera by start minus end. That keeps the grabbed point under the cursor while the button is down, but nothing outlives the loop. When the button goes up, the loop condition fails, the coroutine ends and the last displacement is forgotten. The view goes from full speed to zero in one frame, which is the abruptness to fix.

The natural remedy is to remember how fast the camera is moving during the drag and let that speed decay after release. The question is where the decay runs. I could append a third loop to the coroutine, but it would then move the camera independently of Simulate, and a key press or a new drag would have to find a way to interrupt it. Simulate already computes a ground offset every frame from the key direction, so I prefer to keep one velocity field and add its step to the same PositionCamera call. The coroutine only supplies the starting velocity.

For that velocity I could divide delta by the frame time, but delta is not always how far the camera really goes. If the player holds a direction key while dragging, the key pan moves the camera between the two readings and delta cancels it out. The net movement is nil, yet delta alone says the camera is travelling against the key. So I take GroundPosition before the yield and again after PositionCamera, and use the difference. If PositionCamera limits the position anywhere, which I have not checked, the measured speed reflects that too.

A single frame's speed is noisy, and the last frame before release is often a poor sample. I blend each sample into a running velocity with an exponential weight at a rate of 20 per second, so the result follows roughly the last tenth of a second. This also handles the deliberate stop: with the cursor at rest the samples are zero and the running velocity drains away. I skip the sample if the frame time is zero, to avoid a division that would poison the velocity.

At a shallow pitch, a small cursor movement can cover a great deal of ground, so a sample can be enormous. I cap each one at 2 times Zoom per second before blending, and an average of capped samples cannot exceed the cap while Zoom holds still. The stopping threshold is 0.01 times Zoom per second for the same reason: keyboard panning already scales with Zoom, and a fixed world speed would feel fast close up and negligible far out.

Take a Zoom of 10, a drag that settles at 12 units per second and frames of 0.02 seconds. Today the camera moves 0 units after the coroutine ends. With a damping of 6 per second, the first glide step is 12 × (1 − e^−0.12) / 6, about 0.226 units, and the speed drops to about 10.64. The glide ends once the speed is 0.1 or less, after roughly 0.8 seconds and just under 2 units. I use the exact integral of the decay instead of speed times frame time, so two 0.01 steps cover the same ground as one 0.02 step.

Now take the same drag, but with the cursor held still for 0.25 seconds before release. The running velocity falls by e^−5 to about 0.08 units per second, below the 0.1 threshold, so the camera stays where it is, just as today. A click that never passes the minimum distance leaves the running velocity at zero, so it starts no glide either.

Interruption belongs in the glide step itself. If the key direction is non-zero, or the middle or right button is held, the velocity is cleared and the step is zero. Testing held buttons rather than fresh presses also covers releasing the middle button while a right-button rotation is still going on, so no glide starts underneath it. With no glide, the sum passed to PositionCamera is the same ground position plus key pan as before. Since the step uses unscaledTime, like the key pan beside it, it does not depend on the game's time scale.

The constructor keeps its signature, so CameraScript still creates this mode with itself and its inputManager. One thing to check is switching modes mid-glide: the remainder would probably wait and play out when Simulate next runs for this mode, which is short enough to accept. Tests should pin down that a moving release glides in the drag direction and comes to rest, that a rested release and a plain click do not move the camera, that keys and either button stop a glide in the same frame, and that different frame lengths give nearly the same distance.

@@ -1,7 +1,8 @@
 /*
  * Free camera control: each frame it pans the camera's ground position from the held direction
  * keys, scaled by zoom, and starts drag coroutines on mouse presses. A middle-button press starts
- * a drag-pan that keeps the grabbed ground point under the cursor. A right-button press starts the
+ * a drag-pan that keeps the grabbed ground point under the cursor; if it is released while moving,
+ * Simulate lets the camera glide on and slow to a stop. A right-button press starts the
  * base class's drag-rotate, with pitch held between 5 and 89.999 degrees. Both coroutines run on
  * the CameraScript, so they keep going across later Simulate calls until their button is released.
  */
@@ -16,8 +17,13 @@
         protected const float keyboardPanMultiplier = 0.05f;
         protected const float minAngle = 5f;
         protected const float maxAngle = 89.999f;
+        protected const float glideDamping = 6f; //How quickly the glide after a drag dies down, per second.
+        protected const float dragVelocitySharpness = 20f; //How quickly the measured drag speed follows the camera, per second.
+        protected const float maxGlideSpeed = 2f; //Ground units per second, per unit of Zoom.
+        protected const float minGlideSpeed = 0.01f; //The glide ends at this speed, in the same units.
 
         private InputManager inputManager;
+        private Vector3 glideVelocity; //Ground velocity left over from the last drag.
         
         public CameraControlFree(CameraScript cameraScript, InputManager inputManager) : base(cameraScript) {
             this.inputManager = inputManager;
@@ -31,6 +37,7 @@
             // 0.02 × 10 × 0.05 = 0.07 units along the normalized key direction.
             cameraScript.PositionCamera(
                 cameraScript.GroundPosition + cameraMoveFromKeys * (panRate * unscaledTime * cameraScript.Zoom * keyboardPanMultiplier)
+                + GetGlideStep(cameraMoveFromKeys, unscaledTime)
             );
 
             if (Input.GetMouseButtonDown(moveMouseButton)) {
@@ -42,8 +49,10 @@
         }
 
         //Drag-panning: while the button is held, the camera follows the ground point under the cursor.
+        //On release, the speed the camera had is handed over to the glide.
         private IEnumerator DragMoveCoroutine() {
             var dragStartPosition = Input.mousePosition;
+            var dragVelocity = Vector3.zero;
             //If the player hasn't dragged the camera beyond a minimum distance, the camera doesn't move yet.
             while (Input.GetMouseButton(moveMouseButton)) {
                 // Squared lengths are compared, so no square root is needed. If the button is
@@ -58,12 +67,44 @@
                 // Both ground points are read with the camera where it stood last frame. Moving it
                 // by start minus end shifts it exactly as far as the cursor moved over the ground,
                 // so the grabbed point stays under the cursor.
+                var startPosition = cameraScript.GroundPosition;
                 var startGroundPoint = cameraScript.GetGroundPointFromScreen(Input.mousePosition);
                 yield return null;
                 var endGroundPoint = cameraScript.GetGroundPointFromScreen(Input.mousePosition);
                 var delta = startGroundPoint - endGroundPoint;
                 cameraScript.PositionCamera(cameraScript.GroundPosition + delta);
+
+                // The speed comes from the camera's net movement, not from delta, because delta
+                // also cancels out any key panning done during the frame. Averaging over recent
+                // frames lets the speed fade when the cursor rests before the release.
+                var frameTime = Time.unscaledDeltaTime;
+                if (frameTime > 0f) {
+                    var velocity = (cameraScript.GroundPosition - startPosition) / frameTime;
+                    velocity = Vector3.ClampMagnitude(velocity, maxGlideSpeed * cameraScript.Zoom);
+                    dragVelocity = Vector3.Lerp(dragVelocity, velocity, 1f - Mathf.Exp(-dragVelocitySharpness * frameTime));
+                }
             }
+            glideVelocity = dragVelocity;
+        }
+
+        //Returns how far the glide moves the camera this frame, and slows the glide down.
+        private Vector3 GetGlideStep(Vector3 cameraMoveFromKeys, float unscaledTime) {
+            // Any other camera input takes over from the glide at once.
+            bool isInterrupted = cameraMoveFromKeys != Vector3.zero
+                || Input.GetMouseButton(moveMouseButton)
+                || Input.GetMouseButton(rotateMouseButton);
+            float stopSpeed = minGlideSpeed * cameraScript.Zoom;
+            if (isInterrupted || glideVelocity.sqrMagnitude <= stopSpeed * stopSpeed) {
+                glideVelocity = Vector3.zero;
+                return Vector3.zero;
+            }
+
+            // This is the exact distance covered under exponential decay, so the glide is equally
+            // long at any frame rate.
+            float remaining = Mathf.Exp(-glideDamping * unscaledTime);
+            var step = glideVelocity * ((1f - remaining) / glideDamping);
+            glideVelocity *= remaining;
+            return step;
         }
 
         protected Vector3 GetCameraMoveFromKeys() {
